The settings class says it builds sign-in and sign-out URLs for both OAuth and advanced single sign-on, but for Azure it only builds the sign-in one. An application that signs a user in through Azure therefore has no way to get an address that ends that session, and the next sign-in may silently reuse the same account. We want the settings to supply an Azure sign-out URL, with an optional return address, and to tell callers when none can be offered. Existing configurations must work without new settings, and the sign-in URLs must stay exactly as they are.

The header comment promises sign-in and sign-out URLs for both modes, but the Azure side does not keep that promise. GetAzureUrl fills AuthorizeUrl with TenantId and appends the client id, state, scope and redirect, and that is a sign-in address only. The comment on the advanced builder speaks of a sign-out URL, which belongs to the other mode. A caller that wants to end an Azure session has to work out the address for itself, from settings this class already holds.

The first question is where the sign-out address comes from. A separate configured property would be the most explicit answer, but this class is a data contract and the server serializes it to JSON for its clients. A new member would change that payload, and every existing tenant would have it empty until somebody filled it in. I want the feature to work with the configuration people already have, so I leave the contract members alone.

The address can be derived instead. On the Microsoft identity platform the authorize and logout endpoints share a parent path and differ only in the last segment, both in the older form and in the v2.0 form. Swapping a closing /authorize for /logout therefore gives the right endpoint, with the tenant part in between untouched. I keep the two segments as private constants, which carry no DataMember attribute and so stay out of the contract.

The derivation only makes sense when AuthorizeUrl really has that shape. A proxy or another provider may use an address that ends differently, and guessing a sign-out address there would send the user to a page that may not exist. So I pair the builder with a check, IsAzureSignOutAvailable, which needs IsAzureADEnabled to hold and AuthorizeUrl to end in /authorize. The comparison is ordinal and ignores case, because the setting is probably typed by hand and its casing should not decide whether the feature is there.

Relying on IsAzureADEnabled asks for a little more than the address strictly needs, since client id and scopes play no part in signing out. I still think it is right: if the mode lacks what it needs for sign-in, there is no Azure session from these settings to end. It also means AuthorizeUrl is known to be non-empty before EndsWith is called on it, as && stops at the first false operand.

When the check fails, GetAzureSignOutUrl returns null. Throwing would force every caller to run the check first just to be safe, and returning a half-built string would hide the problem. A null is easy to test for, and the summary says when it happens. A caller that wants to decide up front whether to show a sign-out option can ask the check directly.

The return address is optional. If redirectUri is empty the result is the bare logout address, which leaves the user on the provider's own page; otherwise it goes into post_logout_redirect_uri, joined the same way GetAzureUrl joins its redirect. The provider probably honours that address only if it is registered for the application, so whoever wires this up should check the registration as well.

Take AuthorizeUrl as /{0}/oauth2/v2.0/authorize, TenantId as t1, ClientId as c1 and Scopes as openid. Today GetAzureUrl with redirectParams r=1, redirectUri back, no id and the name acme gives /t1/oauth2/v2.0/authorize?client_id=c1&response_type=code&state=acme|r=1&scope=openid&redirect_uri=back, and there is nothing to call for signing out. Afterwards that sign-in string is identical, while GetAzureSignOutUrl with back gives /t1/oauth2/v2.0/logout?post_logout_redirect_uri=back, and with an empty argument /t1/oauth2/v2.0/logout. If AuthorizeUrl is /{0}/login instead, the check is false and the sign-out builder returns null.

Both builders need the tenant filled into AuthorizeUrl, so I move that one string.Format call into a private helper and let GetAzureUrl use it. The call and its arguments are the same, so an unset AuthorizeUrl still fails in GetAzureUrl as it does now. The Word add-in calls GetAzureUrl with either an environment name or an environment id, and I add no overload of that name, so neither call can become ambiguous. I also reword the comment on the advanced builder to name GetAdvancedSsoSignOutUrl, because "the sign-out URL below" is too vague once there are two of them.

A test should pin down the derived address with and without a return address, an upper-case /AUTHORIZE ending, and null together with a false check both for a differently shaped AuthorizeUrl and for a missing client id. One more case should compare the full sign-in string for fixed inputs, so that sharing the helper is shown to leave it alone. It is also worth asserting that the serialized settings gain no member, since that is the main reason for deriving the address instead of storing it.

@@ -2,6 +2,8 @@
  * Holds OAuth and advanced single sign-on settings as a data contract and builds the sign-in and
  * sign-out URLs for both. The builders join configured values and caller arguments by string
  * concatenation. The two Is...Enabled checks decide whether each mode has the settings it needs.
+ * The Azure sign-out address has no setting of its own: it is derived from AuthorizeUrl, and
+ * IsAzureSignOutAvailable tells whether that is possible.
  */
 using TorroVo.Sdk.Enums;
 using LorvoVia.Foundation.Extensions;
@@ -13,6 +15,13 @@
     [DataContract()]
     public class OAuthSettings
     {
+        private const string AzureAuthorizePath = "/authorize";
+        private const string AzureSignOutPath = "/logout";
+
+        /// <summary>
+        /// The Azure sign-in address, with an optional {0} for TenantId. The sign-out address is
+        /// derived from it by swapping a closing /authorize for /logout.
+        /// </summary>
         [DataMember()]
         public string AuthorizeUrl { get; set; }
 
@@ -75,13 +84,35 @@
         /// </summary>
         public string GetAzureUrl(string redirectParams, string redirectUri, Guid? tenantId, string tenantName)
         {
-            var azureUrl = string.Format(AuthorizeUrl, TenantId);
+            var azureUrl = GetAzureAuthorizeUrl();
             return azureUrl + "?client_id=" + ClientId + "&response_type=code&state=" + (tenantId != null ? tenantId.ToString() : tenantName) + "|" + redirectParams + "&scope=" + Scopes + "&redirect_uri=" + redirectUri;
         }
 
         /// <summary>
-        /// The discover URL carries the organization hint and the authentication domain; the
-        /// sign-out URL below omits the hint.
+        /// Ends the Azure session and then returns the browser to redirectUri. When redirectUri is
+        /// empty the URL carries no return address. The result is null when
+        /// IsAzureSignOutAvailable is false.
+        /// </summary>
+        public string GetAzureSignOutUrl(string redirectUri)
+        {
+            if (!IsAzureSignOutAvailable())
+            {
+                return null;
+            }
+
+            var authorizeUrl = GetAzureAuthorizeUrl();
+            var signOutUrl = authorizeUrl.Substring(0, authorizeUrl.Length - AzureAuthorizePath.Length) + AzureSignOutPath;
+            if (redirectUri.IsEmpty())
+            {
+                return signOutUrl;
+            }
+
+            return signOutUrl + "?post_logout_redirect_uri=" + redirectUri;
+        }
+
+        /// <summary>
+        /// The discover URL carries the organization hint and the authentication domain;
+        /// GetAdvancedSsoSignOutUrl omits the hint.
         /// </summary>
         public string GetAdvancedSsoUrl(string redirectUrl)
         {
@@ -101,6 +132,15 @@
         }
 
         /// <summary>
+        /// Needs the Azure mode enabled and an AuthorizeUrl that ends in /authorize, in any letter
+        /// case; otherwise no sign-out address can be derived.
+        /// </summary>
+        public bool IsAzureSignOutAvailable()
+        {
+            return IsAzureADEnabled() && AuthorizeUrl.EndsWith(AzureAuthorizePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Also needs the IsAdvancedSSOLoginEnabled switch on; AdvancedSSOTokenUrl is not part of
         /// the check.
         /// </summary>
@@ -108,5 +148,14 @@
         {
             return IsAdvancedSSOLoginEnabled && !AdvancedSSOUrl.IsEmpty() && !SSOAccessTokenCookieName.IsEmpty() && !SSOAuthenticationDomain.IsEmpty() && !AdvancedSSOUniqueOrgName.IsEmpty();
         }
+
+        /// <summary>
+        /// AuthorizeUrl with any {0} filled with the configured TenantId; shared by the Azure
+        /// sign-in and sign-out builders.
+        /// </summary>
+        private string GetAzureAuthorizeUrl()
+        {
+            return string.Format(AuthorizeUrl, TenantId);
+        }
     }
 }
